Prefetching holidays for a set of periods does not load every calendar year those periods reach. A range that spans more than two calendar years gets only its first and last year, and a length given in work days is treated as that many calendar days, so a long count can end in a year that was never fetched. Those years then have to be read separately later, which defeats the single batched read. The prefetch should cover every year in a range and leave realistic room for weekends and holidays. Short periods should keep their present minimum length.

The `From` factories exist so that the years a set of periods needs are fetched up front. Two steps decide which years those are: the work-day overload turns a start date and a count into a range, and the date overload turns each range into years. Both steps come out too small, for different reasons, and both errors end in the same place: a year the calculation will ask about is absent from the prefetch.

The first error is in the units. `GetRange` takes a parameter called `workDays` and passes it straight to `AddDays`, which counts calendar days. Work days are sparser than calendar days, so the range ends too early once the count exceeds `minimumPeriodLength` and the period crosses a weekend or a holiday. The default of 100 hides this for short counts, because 20 work days fit easily inside 100 calendar days. It stops hiding it as the count approaches and passes 100.

Take 250 work days forward from 1 March 2023. Today `Math.Max(100, 250)` gives 250, the range ends on 6 November 2023, and only 2023 is collected. Fifty working weeks are 350 calendar days, so even without a single holiday the real end is 14 February 2024. With the new estimate the length is 250 plus 100 weekend days plus 25 days for holidays, 375 in all. The range then ends on 10 March 2024, and both 2023 and 2024 are collected.

The second error is in the collecting loop. It adds `p.from.Year` and `p.to.Year` and nothing in between. For a range from 1 November 2022 to 1 February 2024 the set holds 2022 and 2024, and 2023, the one year the range covers completely, is left out. Walking from the first year to the last gives 2022, 2023 and 2024. Correcting the units alone would make this gap easier to hit, since longer estimates cross more year boundaries, so the two belong together.

A missing year probably does not produce a wrong answer, because the provider most likely reads it by itself when a date in it is first looked up. The cost is an extra round trip per missing year, which is just what calling `From` is meant to avoid. I therefore treat the range as an estimate that should err on the long side: one year too many is a further request in a batch that goes out anyway, while one too few is a separate read.

For the estimate I round the work days up to whole weeks and add two weekend days for each, then add one holiday for every ten work days, also rounded up. Rounding up matters for the weekend part: one work day forward from a Friday lands on Monday, three calendar days later, and plain division would allow for no weekend at all. The holiday share is an assumption, and a calendar with an unusually dense run of off days could still exceed it. The tuple also carries `weekendType`, and I considered using it, but its values are defined elsewhere, and a shorter weekend only makes a two-day assumption more generous. An exact walk over the days is not possible here, since it would need the very holidays about to be loaded.

`minimumPeriodLength` stays a number of calendar days and is compared with the estimate instead of the raw count. With the default, counts up to 65 work days still give exactly 100 days, since 65 estimates to 98. From 66 the estimate is 101 and takes over. `GetRange` then receives calendar days in both directions, so I rename its parameter to say so, and the reverse case gains the same margin towards the past. A negative count still estimates below zero, so a positive minimum wins as it does now.

The date overload currently accepts a range whose `from` lies after its `to`, and collects both years. A simple loop from one to the other would collect nothing in that case, so I take the smaller and larger year first. The set still drops duplicates when several periods share a calendar. The thing to check is callers of that overload who might pass an open-ended `to` such as `DateTime.MaxValue`: today that costs two years, and afterwards it would request every year up to 9999. I know of no such caller, and a cap would quietly bring the gap back, so I leave one out. `AddDays` still throws when a range runs past the last supported date, and the longer estimate reaches that point somewhat sooner.

Both factory signatures stay as they are. `WorkdaysLogic` builds the provider through its constructor with a `HolidayReader`, so that use does not pass through any of this.

Tests should use a fake `IHolidayReader` that records the years requested. They should pin the 2022 to 2024 range, the 250-day example, its mirror in reverse, a 20-day period that still reaches only 100 days, and a range with its dates swapped. Most useful is a check that looking up a date in the middle year after `From` triggers no further read.

@@ -17,6 +17,18 @@
 {
     public class CachingHolidayInfoProvider : IHolidayInfoProvider
     {
+        /// <summary>
+        /// A work week is taken as five work days and two weekend days when a number of work days
+        /// is estimated in calendar days.
+        /// </summary>
+        private const int WorkDaysPerWeek = 5;
+        private const int WeekendDaysPerWeek = 2;
+
+        /// <summary>
+        /// The same estimate allows for one holiday per this many work days.
+        /// </summary>
+        private const int WorkDaysPerHoliday = 10;
+
         private readonly IHolidayReader _holidayReader;
         /// <summary>
         /// Calendar id to the years already fetched; it is checked before any read, so a loaded
@@ -64,14 +76,26 @@
         }
 
         /// <summary>
-        /// With date D, 100 work days and reverse, the range is D minus 100 days to D. Without
+        /// With date D, 100 calendar days and reverse, the range is D minus 100 days to D. Without
         /// reverse it is D to D plus 100 days.
         /// </summary>
-        private static (DateTime From, DateTime To) GetRange(DateTime date, int workDays, bool reverse)
+        private static (DateTime From, DateTime To) GetRange(DateTime date, int calendarDays, bool reverse)
         {
             if (reverse)
-                return (date.AddDays(-workDays), date);
-            return (date, date.AddDays(workDays));
+                return (date.AddDays(-calendarDays), date);
+            return (date, date.AddDays(calendarDays));
+        }
+
+        /// <summary>
+        /// Estimates how many calendar days a number of work days can take. Weekends and holidays
+        /// are rounded up, because a year too many only adds a request to the batch, while a year
+        /// too few needs a read of its own. For example, 250 work days give 250 + 100 + 25 = 375.
+        /// </summary>
+        private static int EstimateCalendarDays(int workDays)
+        {
+            var weeks = (workDays + WorkDaysPerWeek - 1) / WorkDaysPerWeek;
+            var holidays = (workDays + WorkDaysPerHoliday - 1) / WorkDaysPerHoliday;
+            return workDays + weeks * WeekendDaysPerWeek + holidays;
         }
 
         /// <summary>
@@ -118,9 +142,10 @@
         }
 
         /// <summary>
-        /// Periods with a weekend pattern are skipped. Each period's length is raised to at least
-        /// minimumPeriodLength, so 20 work days forward from D becomes the range D to D plus 100
-        /// days.
+        /// Periods with a weekend pattern are skipped. Each period's work days are estimated in
+        /// calendar days and raised to at least minimumPeriodLength calendar days, so 20 work days
+        /// forward from D becomes the range D to D plus 100 days, and 250 work days becomes D to D
+        /// plus 375 days.
         /// </summary>
         public static Task<CachingHolidayInfoProvider> From(
             IHolidayReader holidayReader,
@@ -133,7 +158,7 @@
                         (
                             p.weekendType,
                             p.holidayCalendarId,
-                            range: GetRange(p.from, Math.Max(minimumPeriodLength, p.workDays), p.@reverse)
+                            range: GetRange(p.from, Math.Max(minimumPeriodLength, EstimateCalendarDays(p.workDays)), p.@reverse)
                         ))
                     .Select(p =>
                         (
@@ -147,8 +172,8 @@
             IHolidayReader holidayReader,
             IEnumerable<(WeekendType weekendType, int holidayCalendarId, DateTime from, DateTime to)> periods)
         {
-            // Only the start and end year of each range are collected. The set drops duplicates,
-            // so a range from December to March adds both years once.
+            // Every year from the start to the end of each range is collected, including the years
+            // in between. The set drops duplicates, so periods that share a year add it once.
             IDictionary<int, HashSet<int>> collect = new Dictionary<int, HashSet<int>>();
 
             foreach (var p in periods)
@@ -156,8 +181,12 @@
                 if (!collect.TryGetValue(p.holidayCalendarId, out var yearList))
                     collect[p.holidayCalendarId] = yearList = new HashSet<int>();
 
-                yearList.Add(p.from.Year);
-                yearList.Add(p.to.Year);
+                // The dates of a range may come in either order.
+                var firstYear = Math.Min(p.from.Year, p.to.Year);
+                var lastYear = Math.Max(p.from.Year, p.to.Year);
+
+                for (var year = firstYear; year <= lastYear; year++)
+                    yearList.Add(year);
             }
 
             // The prefetched years go into the new instance before it is returned.
